Looking up an adapter's driver by description gives the provider name and the version, but not the driver's date. Diagnostics often need the date, because an old driver is a common suspect when a connection misbehaves and a version number alone does not show its age. Let callers of GetAdapterDriverInfo also obtain the driver date from the same lookup, as a UTC value that does not shift with the machine's time zone. A driver with no usable date must still be reported, with the date clearly absent. Existing three-argument calls must keep working and return what they return today.

GetAdapterDriverInfo takes a description and hands back two strings, version and provideName, plus a bool. When it reaches a driver whose Description equals the requested text, it copies ProviderName, converts DriverVersion through GetVersionFromLong, sets bRet and leaves the loop. Nothing else from driverInfo leaves the method, so a caller that wants to know how old the driver is has no way to ask.

The date should already be at hand. The structure that SetupDiEnumDriverInfo fills carries a DriverDate next to the version, in the Windows FILETIME form of two 32-bit halves, dwHighDateTime and dwLowDateTime. So the need is not for another system query, only for turning those two numbers into something a C# caller can use at the point where the version is already converted.

The existing signature has to stay, since an additional out parameter on it would break every three-argument call. I therefore keep that form as a thin method that forwards to a four-argument overload and ignores the date. The search itself lives only in the longer form. Copying the device and driver loops into a separate date lookup would be worse: two searches could drift apart, and a caller wanting both version and date would pay for two enumerations that might not even pick the same driver.

For the type I choose a nullable DateTime over a string. The version is a string because it is four numbers meant for display, but a date is something a diagnostic compares, and formatting it here would force a culture or a pattern on everyone. Null also gives an honest answer for a driver without a date. An all-zero FILETIME converted blindly becomes the first of January 1601, which looks like a real, very old driver and would mislead precisely the check this is meant to serve.

Joining the halves needs some care over sign. I expect the field is probably declared with the framework's own FILETIME, whose halves are signed ints, though the declaration in SetupAPIWrapper still has to be checked. If a negative low half is widened straight to long, its sign bits fill the upper 32 bits and wipe out the high half. Converting each half to uint first avoids that, and the same conversion compiles and is harmless if the wrapper declares them as uint. I wrap it in unchecked so that a build with overflow checking turned on does not throw on a perfectly valid low half.

A concrete date shows this is no corner case. Midnight UTC on 21 June 2006 is the file time 127953216000000000, which splits into a high half of 29791429 and a low half of 2743894016. Read as a signed int, that low half is -1551073280. Today a call that matches such a driver returns true with its provider and version, and the date is simply lost. With the new overload the same call returns true with the same two strings and a driverDate of 2006-06-21 00:00:00 in UTC. A naive signed join would instead produce -1551073280 for the whole value, which DateTime.FromFileTimeUtc rejects with an exception.

Time zone is the other trap. Driver dates are probably stored as midnight UTC, since a driver package states a day and not a moment. DateTime.FromFileTime would convert to local time, and on a machine five hours behind UTC the example above would read as 19:00 on 20 June, or an hour later under daylight saving. That is the wrong day, and it would differ between two machines with an identical driver. FromFileTimeUtc gives the same answer everywhere, and its result is marked as UTC, so a caller can still convert deliberately.

FromFileTimeUtc throws for negative values and for values past the last representable DateTime. A lookup that reports failure through a bool should not begin throwing because a driver carries a nonsense date, least of all for three-argument callers that never asked for it. The conversion helper therefore returns null for anything at or below zero and for anything above DateTime.MaxValue counted from 1601. Testing the range beforehand is simpler than catching the exception, and it keeps the forwarding overload as safe as it is now.

An absent date must not change whether the lookup succeeds. With both halves at zero, today's lines give true with the provider and version; the new ones give the same, and driverDate is null. Making the result false in that case would take away a version that callers get now. It does mean null can accompany either result, so callers still look at the bool to learn whether a driver was found, and I say so beside the final return.

On failure the method already assigns empty strings up front, before any early return. The date joins them there as null, so leaving early because the driver list cannot be built needs no extra handling. Several comments speak of both outputs or of empty outputs; with three outputs of two kinds they would be wrong, so they change along with the behaviour. The opening description of the class's methods also has to mention the date.

The impact elsewhere should be small. The gateway detector and the router code call GetAdapterConnectedInfo, which has no part in this. Three-argument callers of the driver lookup bind to the same signature as before. The matching rule is untouched too: the first driver whose description is equal still wins and now supplies all three values, so the date always belongs to the version beside it. Choosing the newest matching driver instead would be tempting, but it could alter the version existing callers receive.

A test should pin the conversion first: the 2006 halves above give that exact UTC day, zero halves give null, a high half of 0x80000000 or more gives null, and nothing throws. Against a real adapter, it should check that both overloads agree on the bool, version and provider for one description, and that an unknown description gives false, two empty strings and a null date.

@@ -5,7 +5,8 @@
  * adapters that are up. GetMultipleConnections and GetAdapterServiceInfo pair adapters with
  * entries from DeviceManagement.GetDeviceInfo by matching a description substring.
  * GetAdapterDriverInfo separately finds a device by its exact description and reads its driver
- * provider and version. Each public method reports success as a bool, fills out parameters, and
+ * provider and version, and in its longer overload the driver date as well. Each public method
+ * reports success as a bool, fills out parameters, and
  * queries the system afresh without keeping state between calls.
  */
 using System;
@@ -25,6 +26,32 @@
     /// </summary>
     class AdapterInfoManagement
     {
+        /// <summary>
+        /// Turn the two halves of a FILETIME into a UTC date, or null if they hold no usable date
+        /// </summary>
+        private static DateTime? GetDateFromFileTime(uint highPart, uint lowPart)
+        {
+            // Both halves are unsigned, so a low half with its top bit set cannot spread into the
+            // high half when it is widened to 64 bits.
+            long fileTime = ((long)highPart << 32) | lowPart;
+            // Zero means that no date was recorded. Converting it would give 1 January 1601, which
+            // looks like a real date. Negative values are not valid file times.
+            if (fileTime <= 0)
+            {
+                return null;
+            }
+            // FromFileTimeUtc throws for values past the last DateTime, so they are treated as
+            // unusable here. File times count from the start of 1601.
+            long maxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+            if (fileTime > maxFileTime)
+            {
+                return null;
+            }
+            // The value stays in UTC. Local time could move a date stored as midnight to the
+            // previous day.
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
         private static string GetVersionFromLong(ulong version)
         {
             // After each shift this mask keeps only the low 16 bits, which isolates one field.
@@ -48,8 +75,24 @@
         /// </summary>
         public static bool GetAdapterDriverInfo(string description, out string version, out string provideName)
         {
-            // Both outputs are set before any early return, so callers always receive empty
-            // strings rather than unassigned values when the lookup fails.
+            // The same lookup as the overload below, for callers that do not need the date.
+            DateTime? driverDate;
+            return GetAdapterDriverInfo(description, out version, out provideName, out driverDate);
+        }
+
+        /// <summary>
+        /// Get device version, provider name and driver date
+        /// </summary>
+        /// <param name="description">Exact, case-sensitive device description</param>
+        /// <param name="version">Driver version, or an empty string if no driver is found</param>
+        /// <param name="provideName">Driver provider, or an empty string if no driver is found</param>
+        /// <param name="driverDate">Driver date in UTC, or null if no driver is found or the
+        /// driver has no usable date</param>
+        public static bool GetAdapterDriverInfo(string description, out string version, out string provideName, out DateTime? driverDate)
+        {
+            // All outputs are set before any early return, so callers always receive empty
+            // strings and a null date rather than unassigned values when the lookup fails.
+            driverDate = null;
             version = string.Empty; 
             provideName = string.Empty;
             bool bRet = false;
@@ -89,7 +132,7 @@
                 if (sb.ToString().Equals(description))
                 {
                     // Builds the list of compatible drivers for the matched device. If that fails,
-                    // the search stops and the method returns false with empty outputs.
+                    // the search stops and the method returns false with empty strings and no date.
                     if (SetupAPIWrapper.SetupDiBuildDriverInfoList(hDev, DeviceInfoData, SetupAPIWrapper.SPDIT_COMPATDRIVER) == false)
                     {
                         break;
@@ -109,12 +152,16 @@
                     for (j = 0; SetupAPIWrapper.SetupDiEnumDriverInfo(hDev, DeviceInfoData, SetupAPIWrapper.SPDIT_COMPATDRIVER, j, ref driverInfo); j++)
                     {
                         // A driver counts only if its own description equals the device
-                        // description exactly. The first such driver supplies both outputs, and
+                        // description exactly. The first such driver supplies all the outputs, and
                         // any later ones are ignored.
                         if (driverInfo.Description.ToString().Equals(description))
                         {
                             provideName = driverInfo.ProviderName;
                             version = GetVersionFromLong(driverInfo.DriverVersion);
+                            // The halves are reinterpreted as unsigned bits, never range-checked.
+                            driverDate = GetDateFromFileTime(
+                                unchecked((uint)driverInfo.DriverDate.dwHighDateTime),
+                                unchecked((uint)driverInfo.DriverDate.dwLowDateTime));
                             bRet = true;
                             break;
                         }
@@ -130,7 +177,8 @@
             // Destroying the set also frees the driver list built for its device.
             SetupAPIWrapper.SetupDiDestroyDeviceInfoList(hDev);
             // The result is true only when a present network device and one of its compatible
-            // drivers both carry the requested description.
+            // drivers both carry the requested description. A matched driver without a usable date
+            // still counts, so a null driverDate alone does not mean that the lookup failed.
             return bRet;
         }
 
